On platforms where the second to fourth reference-voltage slots use their own lists, an empty own list gives the slot a nonsensical upper limit instead of a usable range. Such a slot should stay on the shared list, so that boards supplying only that list still offer valid selections.

RefVol2, RefVol3 and RefVol4 start from the shared DDRRef list, and a match on the strings at indices 100 or 101 then hands the slot to its own numbered list. That check looks only at the platform strings. It never asks whether the slot's own list holds anything, so a matching board that supplies only DDRRef still goes through the override.

The harm is in the limit, which becomes the own list's count minus one, cast to uint. Suppose DDRRef has 20 entries and DDRRef3 has none on a matching platform. Today RefVol3 ends up with (uint)(0 - 1), which is 4294967295 under the usual unchecked arithmetic, while copying an empty list puts nothing in the table. With the count included in the condition, the override is skipped and the slot keeps the limit of 19 derived from DDRRef, along with the values already copied. If DDRRef3 has 8 entries, the override still runs and the limit is still 7.

I could clamp the limit to 0 inside the override, but that would reduce a slot with a good shared table to a single choice. Requiring at least one entry before switching fits the existing order better, because the shared range and table are already in place when the check runs. I put the count test after the platform test, so the strings are consulted just as they are now. The rule has to hold for all three slots, each testing its own list, and the comments that describe the switch need to state the new requirement.

If both lists are empty, skipping the override leaves whatever limit was chosen earlier from tempcount; that should be 0. Tests should pin down, for each of the three slots, a matching platform with an empty own list, with a filled own list, and with both lists empty. A single-entry own list is also worth covering: it must still take over and give a limit of 0.

@@ -22,7 +22,7 @@
         /// whose name is empty is skipped and keeps whatever the shared block already held. RefVol1
         /// reads the DDRRef list and RefVol5 to RefVol10 read their own numbered lists. RefVol2 to
         /// RefVol4 start from DDRRef and switch to their own list when DDRRef is empty or when the
-        /// strings at indices 100/101 match.
+        /// strings at indices 100/101 match and their own list has entries.
         /// </summary>
         private void TD_INIT_RefVOL()
         {
@@ -116,8 +116,10 @@
                 }
                 // When either platform string matches its literal, DDRRef2 decides both the range
                 // and the table, even if DDRRef has entries. This step runs after the two loops
-                // above, so it has the last word.
-                if (sMB.SystemInfor(100, 0) == "AMD" || sMB.SystemInfor(101, 0) == "X99")
+                // above, so it has the last word. An empty DDRRef2 has nothing to offer, so the
+                // slot then keeps the range and table already taken from DDRRef.
+                if ((sMB.SystemInfor(100, 0) == "AMD" || sMB.SystemInfor(101, 0) == "X99")
+                    && sMB.vt.DDRRef2.Count > 0)
                 {
                     // This replaces the limit taken from tempcount. With 8 DDRRef2 entries the
                     // limit is 7, whatever DDRRef's size.
@@ -174,8 +176,9 @@
                         gpSharedBlock.RefVol3.SrcAlldata[ista] = sMB.vt.DDRRef3[ista] / 100000.0f < 0.0f ? 0.0f : (sMB.vt.DDRRef3[ista] / 100000.0f);
                 }
                 // The same platform strings let DDRRef3 override the range and the first
-                // DDRRef3.Count table entries.
-                if (sMB.SystemInfor(100, 0) == "AMD" || sMB.SystemInfor(101, 0) == "X99")
+                // DDRRef3.Count table entries. An empty DDRRef3 overrides nothing.
+                if ((sMB.SystemInfor(100, 0) == "AMD" || sMB.SystemInfor(101, 0) == "X99")
+                    && sMB.vt.DDRRef3.Count > 0)
                 {
                     gpSharedBlock.RefVol3.dwMaxLimit = (uint)(sMB.vt.DDRRef3.Count - 1);
                     if (2080 >= sMB.vt.DDRRef3.Count)
@@ -222,8 +225,9 @@
                         gpSharedBlock.RefVol4.SrcAlldata[ista] = sMB.vt.DDRRef4[ista] / 100000.0f < 0.0f ? 0.0f : (sMB.vt.DDRRef4[ista] / 100000.0f);
                 }
                 // The platform match makes DDRRef4 decide RefVol4's range and leading table
-                // entries.
-                if (sMB.SystemInfor(100, 0) == "AMD" || sMB.SystemInfor(101, 0) == "X99")
+                // entries. An empty DDRRef4 overrides nothing.
+                if ((sMB.SystemInfor(100, 0) == "AMD" || sMB.SystemInfor(101, 0) == "X99")
+                    && sMB.vt.DDRRef4.Count > 0)
                 {
                     gpSharedBlock.RefVol4.dwMaxLimit = (uint)(sMB.vt.DDRRef4.Count - 1);
                     if (2080 >= sMB.vt.DDRRef4.Count)
